Restoring room editor windows from a saved layout can put them in the wrong place, or nowhere. When the saved tab index lies past the tabs the dock has now, a tab is created but the window is still docked at the old index, and windows saved in one tab each get their own. A window whose fixed dock is missing never appears. Windows sharing one dock cell make the restore throw before any sizes are applied. Restored windows should keep their saved tab grouping and order, always appear, and not break the sizing step.

AddWindows takes a set of windows with their saved XML and tries to put each one back where it was. It reads the layout, copies the geometry onto the window, finds the dock, makes a tab if needed, docks, and finally reapplies cell proportions. Three of those steps go wrong as soon as the current docks differ from the ones that were saved, or when windows are stacked.

The first fault is the tab index. The code compares the saved index with GetTabCount and creates exactly one tab when the index is at or past the count. It then passes the saved index, not the index of the new tab, to DockGadget. That is right only when the saved index happens to equal the count. In every other case the tab it has just made is not the one it docks into.

Take a dock with one tab and two windows both saved at tab 3. For the first, 3 is at least 1, so a tab is created and the count becomes 2, yet docking is asked for at 3. For the second, 3 is still at least 2, so another tab is created and docking is again asked for at 3. Two tabs are made for windows that shared one, and neither window is sent to index 1 or 2, where those tabs are. What DockGadget does with an index past the end would have to be checked, but no outcome there is the saved arrangement.

The narrow repair is to use the count minus one after creating the tab. That fixes a single window but still splits the pair: the first goes to tab 1, and the second sees 3 against a count of 2 and gets tab 2. So I need to remember, for each dock and saved index, which tab was created for it, and reuse that for later windows of the same batch. With that, both windows in the example go to tab 1 and only one tab is made.

Remembering is not quite enough either, because the order in which windows arrive matters. Suppose a dock with one tab receives a window saved at tab 2 followed by one saved at tab 1. Handled in that order, the first creates tab 1, and the second finds index 1 already inside the count and joins it, although the two were saved apart. If tabs are created in ascending saved order, the window saved at 1 gets tab 1 and the one saved at 2 gets tab 2, which is what was stored.

Ascending order also makes the scheme sound in general. A created tab's index is never greater than the saved index that asked for it, since creation only happens when the saved index is at least the count. Any later, larger saved index is therefore past that created tab and either finds its own recorded tab or creates one. Gaps in the saved indices close up while the relative order survives.

I could get that order by sorting the windows and docking them sorted. I would rather not, because DockGadget also receives RoomEditorWindowsActive, and the last docked window probably influences which tab ends up in front. Instead I settle docks and tabs for the whole batch first and then dock in the order the caller passed. The private DockPlacement class carries the loaded layout, the dock and the final tab between the two steps, so each layout is still loaded only once.

Looking a tab up by its saved id is the other route the code suggests, since the id is already handed to CreateTab. I leave it alone: layouts may well hold tabs with no id, or several with the same one, and a match on such a value would merge tabs that were separate. The consequence is that reuse works within one AddWindows call. A window restored alone through AddWindow, as happens for the tile window, gets a correct tab of its own but does not look for a tab created by an earlier call.

The second fault is the window with no dock. A missing dock is recreated only when there is floating dock information; otherwise dock stays null, the inner block is skipped, and nothing else handles the window. Its geometry has been set, but it is never handed to the window manager. The outer else does not help, because it is tied to dock_type being eNone, not to the dock being absent.

For that case I reuse the call already made for windows saved undocked, AddWindow with the saved desktop, so the window appears undocked with its saved geometry. AddWindowDefault is tempting, but it asks GetDock for the left or right dock, and a missing side dock is probably exactly why we are here. Branching on whether a dock was resolved covers both situations, and windows saved undocked still go through the same call as before.

The third fault is in the proportions. They are collected in a dictionary keyed by cell index using Add, and FindContainingDock reports a cell index plus a further position, so two windows stacked in one cell share the key. With both at cell 0 and a saved proportion of 0.4, the second Add throws ArgumentException, and the SetCellProportions calls that follow are never reached. With TryAdd the entry stays 0.4 and the sizes are applied.

The order of the two collecting loops gives a sensible precedence. Incoming windows are gathered first, so when one of them is docked into the cell of a window that was already there, its saved size wins and the existing window's recorded size is ignored. Existing windows still only join groups that an incoming window opened, so tabs with no incoming proportion remain untouched.

Some things need care. The sizes of windows already docked must be recorded before any tab is created, so the resolving step belongs after that loop. All floating docks and tabs now come into being before the first window is docked, where previously they alternated; each created tab still receives at least one window, so no empty one is left behind. It is worth confirming that a freshly made floating dock tolerates being empty for that slightly longer moment, and that CreateTab appends, because I take the last index as the new tab. Saved indices inside the current count pass through unchanged.

Tests should pin the outcomes rather than the steps. Two windows saved at tab 3 in a one-tab dock should share tab 1, with exactly one tab created. Windows saved at 2 and 1, passed in that order, should land in tabs 2 and 1. A missing fixed dock should lead to an AddWindow call, and a missing floating dock should still be recreated. Two windows in one cell should reach SetCellProportions with a single entry for it, and a window whose saved tab exists should be docked there with no new tab.

@@ -232,9 +232,10 @@
         }
 
         /// <summary>
-        /// Works in three passes: record the cell proportions of room windows already docked, place
-        /// each incoming window from its saved layout, then reapply the proportions per dock tab,
-        /// because docking new windows changes the existing splits.
+        /// Works in four passes: record the cell proportions of room windows already docked, settle
+        /// the dock and tab of every incoming window, place each one from its saved layout, then
+        /// reapply the proportions per dock tab, because docking new windows changes the existing
+        /// splits.
         /// </summary>
         public void AddWindows(Dictionary<Window, System.Xml.XmlElement> _windows)
         {
@@ -252,13 +253,15 @@
                     depProportions.Add(w, dock.GetCellProportion(fromTab, fromIx));
                 }
             }
+            // Resolved only after the loop above, because this can create docks and tabs.
+            Dictionary<Window, DockPlacement> placements = ResolveDockPlacements(_windows);
             Dictionary<Window, float> mpProportions = [];
             foreach ((Window _window, XmlElement _winElement) in _windows)
             {
                 if (_winElement != null)
                 {
-                    SolbeTec.User.UserPrefs.WindowInfo wi = new SolbeTec.User.UserPrefs.WindowInfo(_winElement.Name);
-                    wi.LoadLayout(_winElement);
+                    DockPlacement placement = placements[_window];
+                    SolbeTec.User.UserPrefs.WindowInfo wi = placement.Layout;
 
                     _window.Top = wi.top;
                     _window.Bottom = wi.bottom;
@@ -267,40 +270,22 @@
                     _window.Width = wi.width;
                     _window.Height = wi.height;
 
-                    if (wi.dock_type != eDockContainerType.eNone)
-                    {
-                        // A null floatingDockInfo gives an empty Guid, so the dock is looked up by
-                        // type and desktop alone.
-                        Guid _floatingGuid = wi.floatingDockInfo != null ? wi.floatingDockInfo.id : default;
-                        IDockContainer dock = IDEPackage.WindowManager.GetDock(wi.dock_type, wi.desktop, _floatingGuid);
-                        // A missing dock is recreated only for floating docks; a missing fixed
-                        // dock leaves the window undocked and not added at all.
-                        if (dock == null && wi.floatingDockInfo != null)
+                    if (placement.Dock != null)
+                    {
+                        placement.Dock.DockGadget(
+                            _window, placement.Tab, RoomEditorWindowsActive, wi.dock_list_index, RoomEditorWindowsActive
+                        );
+                        // A zero or negative saved proportion means none was stored, so that
+                        // cell keeps whatever size docking gave it.
+                        if (wi.dock_proportion > 0)
                         {
-                            dock = IDEPackage.WindowManager.CreateFloatingDock(wi.floatingDockInfo, wi.desktop);
+                            mpProportions.Add(_window, wi.dock_proportion);
                         }
-                        if (dock != null)
-                        {
-                            int tab = wi.dock_tab_index;
-                            // One tab is created when the saved tab index is at or beyond the
-                            // dock's current tab count.
-                            if (tab >= dock.GetTabCount())
-                            {
-                                dock.CreateTab(wi.dock_tab_name, wi.dock_tab_localise_name, wi.dock_tab_localise_args, wi.dock_tab_id);
-                            }
-                            dock.DockGadget(
-                                _window, tab, RoomEditorWindowsActive, wi.dock_list_index, RoomEditorWindowsActive
-                            );
-                            // A zero or negative saved proportion means none was stored, so that
-                            // cell keeps whatever size docking gave it.
-                            if (wi.dock_proportion > 0)
-                            {
-                                mpProportions.Add(_window, wi.dock_proportion);
-                            }
-                        }
                     }
                     else
                     {
+                        // Either the window was saved undocked or its dock is gone; in both cases
+                        // it is shown undocked with its saved geometry.
                         IDEPackage.WindowManager.AddWindow(_window, false, false, wi.desktop);
                     }
                 }
@@ -326,7 +311,8 @@
                         pf.Proportions = [];
                         pfs.Add(pf);
                     }
-                    pf.Proportions.Add(ix, _proportion);
+                    // Windows stacked in one cell share its index; the first one sets the size.
+                    pf.Proportions.TryAdd(ix, _proportion);
                 }
             }
             // Windows that were already docked only join groups created for incoming windows; tabs
@@ -339,7 +325,8 @@
                     ProportionInfo pf = pfs.Find(_x => _x.dock == dock && _x.Tab == itab);
                     if (pf != null)
                     {
-                        pf.Proportions.Add(ix, _proportion);
+                        // A size saved for an incoming window in the same cell takes precedence.
+                        pf.Proportions.TryAdd(ix, _proportion);
                     }
                 }
             }
@@ -347,6 +334,70 @@
             {
                 pf.dock.SetCellProportions(pf.Tab, pf.Proportions);
             }
+        }
+
+        /// <summary>The saved layout of one incoming window and the dock and tab it resolves to.</summary>
+        private sealed class DockPlacement
+        {
+            public SolbeTec.User.UserPrefs.WindowInfo Layout;
+            // Null when the window was saved undocked, or when its dock is missing and could not
+            // be recreated.
+            public IDockContainer Dock;
+            public int Tab;
+        }
+
+        /// <summary>
+        /// Loads the layout of every window that has one and settles its dock and tab, creating
+        /// floating docks and tabs that are missing. Windows without a saved layout are left out.
+        /// </summary>
+        private Dictionary<Window, DockPlacement> ResolveDockPlacements(Dictionary<Window, XmlElement> _windows)
+        {
+            Dictionary<Window, DockPlacement> placements = [];
+            foreach ((Window _window, XmlElement _winElement) in _windows)
+            {
+                if (_winElement == null)
+                    continue;
+
+                SolbeTec.User.UserPrefs.WindowInfo wi = new SolbeTec.User.UserPrefs.WindowInfo(_winElement.Name);
+                wi.LoadLayout(_winElement);
+
+                IDockContainer dock = null;
+                if (wi.dock_type != eDockContainerType.eNone)
+                {
+                    // A null floatingDockInfo gives an empty Guid, so the dock is looked up by
+                    // type and desktop alone.
+                    Guid _floatingGuid = wi.floatingDockInfo != null ? wi.floatingDockInfo.id : default;
+                    dock = IDEPackage.WindowManager.GetDock(wi.dock_type, wi.desktop, _floatingGuid);
+                    // A missing dock is recreated only for floating docks.
+                    if (dock == null && wi.floatingDockInfo != null)
+                    {
+                        dock = IDEPackage.WindowManager.CreateFloatingDock(wi.floatingDockInfo, wi.desktop);
+                    }
+                }
+                placements.Add(_window, new DockPlacement { Layout = wi, Dock = dock, Tab = wi.dock_tab_index });
+            }
+
+            // Missing tabs are created in ascending saved order, so they keep their relative order
+            // and a created tab is never mistaken for one with a lower saved index. For example,
+            // with one existing tab, saved indices 3 and 5 become tabs 1 and 2.
+            Dictionary<(IDockContainer, int), int> createdTabs = [];
+            foreach (DockPlacement placement in placements.Values.Where(_p => _p.Dock != null).OrderBy(_p => _p.Layout.dock_tab_index))
+            {
+                SolbeTec.User.UserPrefs.WindowInfo wi = placement.Layout;
+                IDockContainer dock = placement.Dock;
+                if (createdTabs.TryGetValue((dock, wi.dock_tab_index), out int _createdTab))
+                {
+                    // Windows saved in the same tab share the one created for the first of them.
+                    placement.Tab = _createdTab;
+                }
+                else if (wi.dock_tab_index >= dock.GetTabCount())
+                {
+                    dock.CreateTab(wi.dock_tab_name, wi.dock_tab_localise_name, wi.dock_tab_localise_args, wi.dock_tab_id);
+                    placement.Tab = dock.GetTabCount() - 1;
+                    createdTabs.Add((dock, wi.dock_tab_index), placement.Tab);
+                }
+            }
+            return placements;
         }
         /// <summary>
         /// A window with no Right neighbour goes to the left dock, otherwise to the right; both use
